The Web API tests check only the counters of the action under test. If a Read failure were also charged to the Write counter, or a Connect charged to IsConnected, every test would still pass. The missing-parameter and unknown-name rejections are also tried with just one or two bodies per action, and which fields those are differs from action to action. I want each test to check all four actions' success and fail counters, so that only the expected action moves. I also want the code 1, 3 and 5 rejections covered uniformly across IsConnected, Read, Write and Connect.

Today each test reads two counters of the shared view model before it starts. IsConnected uses Api1SuccessTime and Api1FailTime, Read uses the Api2 pair, Write the Api3 pair and Connect the Api4 pair. At the end each test asserts the expected deltas on those two values only. That is the right idea, because the fixture and its counters are shared. But it leaves six of the eight counters unobserved in every test. The view model attributes each request to an action by some mapping that the tests never cross-check. A mix-up in that mapping, or a handler that bumps a counter twice under two names, passes silently.

Here is a concrete case. Suppose a Read that ends in code 3 also increments Api3FailTime. ReadReturnsTheValueAndFormatsArrays compares only Api2SuccessTime with success + 3 and Api2FailTime with fail + 4, so it passes. WriteParsesTheValueAndStopsAtTheHiddenTypeCheck takes its own snapshot of Api3FailTime at its start, so it also passes whichever order the two run in. Nothing catches it. With a snapshot of all eight values, the Read test expects the Write fail counter to stay where it was. It would fail, reporting the value one higher than the snapshot.

So the first piece is a small snapshot type. It captures the eight counters at once, and one assertion checks that the named action moved by exactly the given success and fail deltas and that the other three actions did not move. I number the actions as the counter names already do: 1 for IsConnected, 2 for Read, 3 for Write and 4 for Connect, which is how the existing tests pair them. Named constants for those numbers make the calls read well. They also let [InlineData] use them, since attribute arguments must be compile-time constants. A value of 0 means that no action may move, which suits the ApiUrlHelper test.

I considered doing this inline in each test by reading all eight properties into locals. That would repeat eight reads and eight assertions five times and bury what each test is about. A single class with Take and AssertOnlyMoved keeps every test to one line at the start and one at the end. I keep the arrays private and build them only through Take, so a snapshot cannot be altered after it is taken.

None of the existing checks loosens. Each pair of Assert.Equal calls on the tested action's counters becomes one AssertOnlyMoved call with the same deltas: +2/+2 for IsConnected, +1/+3 for Connect, +3/+4 for Read and 0/+8 for Write. That call asserts exactly those equalities and adds six more. The comments that state the deltas stay true. I extend the IsConnected comment and the file header to say that the other actions' counters must stay put.

The ApiUrlHelper test makes no HTTP call, so every counter should be unchanged when it ends. It reads and writes the settings file that the view model took its address from. A view model that reacted to the file changing and, for instance, reset its counters would be caught by a snapshot with action 0. It costs one line at each end of the test.

The second gap is coverage of the rejection codes. For code 1 the tests try IsConnected with only nodeName, Connect with an empty body, Read with only equipName and Write without value. Read without equipName, Write without nodeName or without equipName, and IsConnected with a truly empty body are never tried. A handler could check only the field the test omits and still pass. A theory with one row per missing-field shape answers that. Each row posts the body, expects code 1, and expects exactly one failure on its own action and nothing elsewhere.

Anonymous objects cannot be attribute arguments, so the rows carry the body as JSON text and the test parses it with JObject.Parse. Post serialises its argument with JsonConvert.SerializeObject. A JObject serialises back to the same JSON, so no change to Post is needed, and the request on the wire looks just like the one an anonymous object would produce. For example, the Read row with body {"nodeName":"Temp"} posts that object to api/Node/Read. It expects code 1, Api2FailTime one higher, and all other seven counters unchanged.

The same pattern covers unknown names. Code 5 for an unknown device is tried today once per action, with "Nobody". Code 3 for an unknown node is tried only for Read, and never for Write. I add Write with node "Nothing" on the Ini device, expecting 3. I also add a Read row for node "R" on the Ini device. "R" exists, but on the Absent device, so this pins that node lookup is scoped to the named device rather than searching all devices. I leave out combinations whose code depends on the order of the checks, such as an existing node on the unreachable device, where code 2 or code 3 could both be defensible. The theory should not guess at that.

There are edge cases in how these theories share the fixture. Each InlineData row is its own test case, so each takes its own snapshot, and xUnit runs the cases of one class one after another. The deltas therefore stay exact. None of the new rows reaches a device: every rejection happens before any read or write. So the INI file and the Absent device are left as the other tests expect. Note that the Write test's last assertion checks that Temp=44 never lands in the file. The new Write rows use the value "1" and are rejected before parsing matters, so they cannot disturb that assertion.

The missing-parameter rows also say something about order. A body of {} for Write lacks all three fields and must still come back as code 1, not code 5 for an empty device name. That is what the existing Connect row with {} already asserts for Connect, so I extend the same expectation to Read and Write.

I add no new imports. Theory and InlineData come from Xunit, JObject from Newtonsoft.Json.Linq, and ApiManageViewModel from the view model namespace, all already imported. The counters are assigned to long today, so storing them in long arrays works whether the properties are int or long.

What the new tests pin down, taken together: every request moves exactly one action's counters, by exactly the expected amount. Code 1 covers every missing field of every action. Codes 3 and 5 behave the same way across the actions that take a node. Reading and writing the settings file through the helper touches no counter.

@@ -5,7 +5,8 @@
  * Dispose stops the engine and deletes the settings file. Each test posts JSON to
  * api/Node/<action> and checks the reply's numeric code and Data. It also compares the view
  * model's per-action success and fail counters with values taken at the test's start, because the
- * fixture and its counters are shared by every test.
+ * fixture and its counters are shared by every test. All eight counters are compared, so a call
+ * must move only the counters of its own action.
  */
 using Galvolor.Scada.App.Base;
 using Galvolor.Scada.App.Common;
@@ -75,6 +76,50 @@
         }
     }
 
+    /// <summary>
+    /// The eight per-action counters of the view model at one moment. Actions are numbered as the
+    /// view model numbers its counters: 1 IsConnected, 2 Read, 3 Write and 4 Connect.
+    /// </summary>
+    public sealed class CounterSnapshot
+    {
+        public const int None = 0;
+        public const int IsConnected = 1;
+        public const int Read = 2;
+        public const int Write = 3;
+        public const int Connect = 4;
+
+        private readonly long[] success;
+        private readonly long[] fail;
+
+        private CounterSnapshot(long[] success, long[] fail)
+        {
+            this.success = success;
+            this.fail = fail;
+        }
+
+        public static CounterSnapshot Take(ApiManageViewModel counters)
+        {
+            return new CounterSnapshot(
+                new long[] { counters.Api1SuccessTime, counters.Api2SuccessTime, counters.Api3SuccessTime, counters.Api4SuccessTime },
+                new long[] { counters.Api1FailTime, counters.Api2FailTime, counters.Api3FailTime, counters.Api4FailTime });
+        }
+
+        /// <summary>
+        /// Checks that the counters of the given action moved by exactly the given amounts and
+        /// that those of the other three actions did not move; None checks that nothing moved.
+        /// </summary>
+        public void AssertOnlyMoved(ApiManageViewModel counters, int action, long successDelta, long failDelta)
+        {
+            CounterSnapshot now = Take(counters);
+            for (int i = 0; i < 4; i++)
+            {
+                bool mine = i == action - 1;
+                Assert.Equal(success[i] + (mine ? successDelta : 0), now.success[i]);
+                Assert.Equal(fail[i] + (mine ? failDelta : 0), now.fail[i]);
+            }
+        }
+    }
+
     public class WebApiTests : IClassFixture<HostedApi>
     {
         private readonly HostedApi api;
@@ -94,22 +139,22 @@
         {
             // Counters are read first and compared as deltas. Both well-formed queries count as
             // successes, whichever state they report, while the missing equipName (code 1) and the
-            // unknown device (code 5) count as failures, giving +2 and +2.
-            long success = api.Counters.Api1SuccessTime, fail = api.Counters.Api1FailTime;
+            // unknown device (code 5) count as failures, giving +2 and +2; the Read, Write and
+            // Connect counters must not move.
+            var before = CounterSnapshot.Take(api.Counters);
             var answer = api.Post("IsConnected", new { equipName = "Ini" });
             Assert.Equal(0, (int)answer["code"]);
             Assert.True((bool)answer["Data"]);
             Assert.False((bool)api.Post("IsConnected", new { equipName = "Absent" })["Data"]);
             AssertCode(1, "IsConnected", new { nodeName = "Temp" });
             AssertCode(5, "IsConnected", new { equipName = "Nobody" });
-            Assert.Equal(success + 2, api.Counters.Api1SuccessTime);
-            Assert.Equal(fail + 2, api.Counters.Api1FailTime);
+            before.AssertOnlyMoved(api.Counters, CounterSnapshot.IsConnected, 2, 2);
         }
 
         [Fact]
         public void ConnectRebuildsTheClientAndConnects()
         {
-            long success = api.Counters.Api4SuccessTime, fail = api.Counters.Api4FailTime;
+            var before = CounterSnapshot.Take(api.Counters);
             var answer = api.Post("Connect", new { equipName = "Ini" });
             Assert.Equal(0, (int)answer["code"]);
             Assert.True((bool)answer["Data"]);
@@ -118,14 +163,13 @@
             AssertCode(500, "Connect", new { equipName = "Absent" });
             AssertCode(1, "Connect", new { });
             AssertCode(5, "Connect", new { equipName = "Nobody" });
-            Assert.Equal(success + 1, api.Counters.Api4SuccessTime);
-            Assert.Equal(fail + 3, api.Counters.Api4FailTime);
+            before.AssertOnlyMoved(api.Counters, CounterSnapshot.Connect, 1, 3);
         }
 
         [Fact]
         public void ReadReturnsTheValueAndFormatsArrays()
         {
-            long success = api.Counters.Api2SuccessTime, fail = api.Counters.Api2FailTime;
+            var before = CounterSnapshot.Take(api.Counters);
             // Temp is rewritten from 42 to 43, so an answer of 43 shows that the read reached the
             // file after the fixture started.
             File.WriteAllText(api.Ini, "[S]\nTemp=43\nArr=1,2,3\nBig=4000000000,1\n");
@@ -145,14 +189,13 @@
             // reads succeed and four fail.
             AssertCode(2, "Read", new { equipName = "Absent", nodeName = "R" });
             AssertCode(3, "Read", new { equipName = "Ini", nodeName = "Nothing" });
-            Assert.Equal(success + 3, api.Counters.Api2SuccessTime);
-            Assert.Equal(fail + 4, api.Counters.Api2FailTime);
+            before.AssertOnlyMoved(api.Counters, CounterSnapshot.Read, 3, 4);
         }
 
         [Fact]
         public void WriteParsesTheValueAndStopsAtTheHiddenTypeCheck()
         {
-            long success = api.Counters.Api3SuccessTime, fail = api.Counters.Api3FailTime;
+            var before = CounterSnapshot.Take(api.Counters);
             // "44" parses as Int32, yet the reply is 500 with this message, while "x" fails
             // earlier with the .NET format error.
             var answer = api.Post("Write", new { equipName = "Ini", nodeName = "Temp", value = "44" });
@@ -169,14 +212,15 @@
             AssertCode(2, "Write", new { equipName = "Absent", nodeName = "R", value = "1" });
             // All eight calls count as failures, and none of them changes the file, as the last
             // assertion checks.
-            Assert.Equal(success, api.Counters.Api3SuccessTime);
-            Assert.Equal(fail + 8, api.Counters.Api3FailTime);
+            before.AssertOnlyMoved(api.Counters, CounterSnapshot.Write, 0, 8);
             Assert.DoesNotContain("Temp=44", File.ReadAllText(api.Ini));
         }
 
         [Fact]
         public void ApiUrlHelperReadsAndWritesTheUrlAndItsIntegerKeys()
         {
+            // The helper only touches the settings file, so no counter may move.
+            var before = CounterSnapshot.Take(api.Counters);
             var helper = new ApiUrlHelper();
             Assert.Equal(api.Http.BaseAddress.ToString(), helper.ReadApiUrl());
             // A key not yet in the file reads as 0.
@@ -190,7 +234,41 @@
             Assert.Equal("http://127.0.0.1:1/", again.ReadApiUrl());
             // Puts the fixture's address back into the settings file; the Count key stays at 12.
             helper.WriteApiUrl(api.Http.BaseAddress.ToString());
-
+            before.AssertOnlyMoved(api.Counters, CounterSnapshot.None, 0, 0);
+        }
+
+        [Theory]
+        [InlineData("IsConnected", CounterSnapshot.IsConnected, "{}")]
+        [InlineData("Connect", CounterSnapshot.Connect, "{\"nodeName\":\"Temp\"}")]
+        [InlineData("Read", CounterSnapshot.Read, "{\"nodeName\":\"Temp\"}")]
+        [InlineData("Read", CounterSnapshot.Read, "{}")]
+        [InlineData("Write", CounterSnapshot.Write, "{\"nodeName\":\"Temp\",\"value\":\"1\"}")]
+        [InlineData("Write", CounterSnapshot.Write, "{\"equipName\":\"Ini\",\"value\":\"1\"}")]
+        [InlineData("Write", CounterSnapshot.Write, "{}")]
+        public void EachMissingParameterAnswersCodeOne(string action, int counter, string body)
+        {
+            // Every required field is checked on its own, before any device lookup, and the
+            // rejection is one failure of that action only.
+            var before = CounterSnapshot.Take(api.Counters);
+            AssertCode(1, action, JObject.Parse(body));
+            before.AssertOnlyMoved(api.Counters, counter, 0, 1);
+        }
+
+        [Theory]
+        [InlineData("IsConnected", CounterSnapshot.IsConnected, 5, "{\"equipName\":\"Nobody\"}")]
+        [InlineData("Connect", CounterSnapshot.Connect, 5, "{\"equipName\":\"Nobody\"}")]
+        [InlineData("Read", CounterSnapshot.Read, 5, "{\"equipName\":\"Nobody\",\"nodeName\":\"Temp\"}")]
+        [InlineData("Read", CounterSnapshot.Read, 3, "{\"equipName\":\"Ini\",\"nodeName\":\"Nothing\"}")]
+        [InlineData("Read", CounterSnapshot.Read, 3, "{\"equipName\":\"Ini\",\"nodeName\":\"R\"}")]
+        [InlineData("Write", CounterSnapshot.Write, 5, "{\"equipName\":\"Nobody\",\"nodeName\":\"Temp\",\"value\":\"1\"}")]
+        [InlineData("Write", CounterSnapshot.Write, 3, "{\"equipName\":\"Ini\",\"nodeName\":\"Nothing\",\"value\":\"1\"}")]
+        public void UnknownNamesAreRejectedPerAction(string action, int counter, int code, string body)
+        {
+            // Code 5 is an unknown device and code 3 an unknown node; R belongs to the Absent
+            // device, so looking it up on the INI device must not find it.
+            var before = CounterSnapshot.Take(api.Counters);
+            AssertCode(code, action, JObject.Parse(body));
+            before.AssertOnlyMoved(api.Counters, counter, 0, 1);
         }
     }
 }
